The gate's address setting can already override all eight device ids, but the command that asks the controller for a ticket read is always "send". Let the same setting optionally carry that command after the ids, so controllers expecting a different read command can be used. Existing nine-part and shorter settings must behave as before.

The field group holds the read command and the eight device ids side by side as defaults. BeginListening splits the address on '|' and, when there are more than eight parts, fills the ids from positions 1 to 8. ReadBarCodeCommand gets nothing from that string, and the comment above the fields says so outright. A site whose controller expects another word can therefore adjust every id and still be stuck with "send".

The address string is the natural place for the override. The factory builds this gate from the ticketGateInfo object alone, so a constructor argument would need a second source of configuration. Putting the command after the ids leaves every existing position where it is. I keep it inside the branch that already requires the full id set, so the ids are still replaced only together. The cost is that someone who wants only a different command must spell out the eight ids as well, which I accept over inventing a second layout.

With "ip|1|2|100|200|011|012|4|5|read", where ip stands for a valid address, the present code sets the ids, ignores the last part and leaves the command at "send". Afterwards the command becomes "read". The same string ending at "5" has nine parts, so the command stays "send" in both cases. A trailing '|' yields a blank tenth part. I trim the part and skip it when nothing remains, because an empty read command would be useless and a stray separator should not break a working gate.

The field comment becomes false with this change, so it has to be reworded too. Tests should pin nine parts, ten parts, a blank tenth part and surrounding spaces. Parts after the tenth stay ignored. The polling loop probably still expects the reply in its current layout, so this changes only what is sent; whether a given controller answers in that layout has to be checked per device.

@@ -66,8 +66,9 @@
         Narzedzia.SqlPolaczenie P = new SqlPolaczenie();
 
         /// <summary>
-        /// Default command text and device ids. BeginListening replaces the eight ids, but not the
-        /// read command, when the address string carries them.
+        /// Default command text and device ids. BeginListening replaces the eight ids when the
+        /// address string carries them, and also the read command when a non-blank tenth part
+        /// follows them.
         /// </summary>
         string ReadBarCodeCommand = "send";
         string KontrolerWE = "100";
@@ -330,6 +331,17 @@
             {
                 CzytnikWe = IPyBramki[1]; CzytnikWy = IPyBramki[2]; KontrolerWE = IPyBramki[3]; KontrolerWY = IPyBramki[4];
                 WyswietlaczWe = IPyBramki[5]; WyswietlaczWy = IPyBramki[6]; OtwarcieWe = IPyBramki[7]; OtwarcieWy = IPyBramki[8];
+
+                // An optional tenth part, as in "ip|a|b|c|d|e|f|g|h|command", sets the read
+                // command. A blank one, such as a trailing '|' leaves, keeps the current command.
+                if (IPyBramki.Length > 9)
+                {
+                    string KomendaOdczytu = IPyBramki[9].Trim();
+                    if (KomendaOdczytu.Length > 0)
+                    {
+                        ReadBarCodeCommand = KomendaOdczytu;
+                    }
+                }
             }
 
             // Only the input address is used for the connection. A port of 0 falls back to 5000.
